Setting up a Sudoku level happens in one very long method. Drawing the shuffle, choosing the puzzle type, creating cells, filling columns and picking the color are all written inline, and the rule for corner puzzles is spelled out four times. That makes the layout hard to change without missing a spot or disturbing the sequence of random draws that resumed games depend on. Please restructure the setup so each step can be read on its own and the corner rule is decided once. Boards, cell placement, colors and existing saves must come out exactly as they do now.

Setup does the whole job of building a level in one body. It draws the shuffle, chooses a puzzle type, instantiates cells row by row, makes a second pass by column and finally works out a color range. None of these steps has a name, so the only way to find where one ends is to read all of it. That is the need here: the results are acceptable, but the shape makes any later change risky.

The clearest symptom is the corner rule. The condition `puzzleType == null || !puzzleType.isCorners` appears four times, twice while creating rows and twice while filling columns. Each pass also splits the lines into 1 to 5 and 6 to 8 with nearly identical loop bodies. Someone who wants a different layout has to alter all of these consistently, and nothing fails at compile time if one is missed.

The constraint that shapes the solution is the seed. The comment at the top of Setup says a saved game comes back on the board its seed builds. So the number, bounds and sequence of random draws are effectively part of the save. I treat the present sequence as fixed: one draw for swapping, one for the row order, one for the column order, then two for the puzzle type in a two-player game.

That rules out improving the shuffle itself, tempting as it is. Today an order is only ever 0 to 8 or 8 to 0, and a proper band-wise shuffle would give more variety. It would also take more draws, and a resumed game would then build a different board under its saved cells. I keep the two possible orders and say in a comment on the drawing method why the sequence must not move.

For the orders, both lists are built by the same nested loops and then perhaps sorted descending. I use one method that takes the numbers 0 to 8 and reverses them when the draw is not 0. A draw of 0 gives 0, 1, 2 up to 8 in both forms, and a draw of 1 gives 8, 7, 6 down to 0 in both. One draw is spent either way, with the same bounds.

The swap flag and the two lists always travel together, so I put them in a small private struct that answers which board line a step targets. Take swapping on, rows in order and columns reversed. At step 0 the present code reads grid row 0 and writes board row 8, then in the second pass reads grid column 8 and writes board column 0. The struct gives the same: `rows[0]` is 0 and `TargetRow(0)` is 8, while `columns[0]` is 8 and `TargetColumn(0)` is 0.

Without swapping, source and target are equal at every step. With reversed rows the loop starts by creating board row 8 from grid row 8, so only the creation order differs, along with which row takes the first screen position. That is worth preserving too, because the x position advances by 0.1 per step and not per board row. I leave the running position in the Setup loop and hand it to the row method, so even the accumulated float values are the same.

For the corner rule I evaluate `isCorners` once, right after the puzzle type is known; a null type counts as a full board, as it does now. Two small arrays then say which lines exist besides the first: 1 to 8 on a full board and only 5 in a corner puzzle. Walking 1 to 8 visits the same cells in the same order as 1 to 5 followed by 6 to 8, so two loops and an else branch become one loop.

Two details differ along that walk and must survive. Columns below 6 are parented to `originLeft` and the rest to `originRight`; column 5 in a corner puzzle therefore still lands under `originLeft`. In the column pass, a full board calls `SetCells` on every cell outside row 0, while the corner branch only calls `SetupVertically`. I keep that call conditional, since dropping the difference would change how those cells look.

A full board still creates one cell under `frame` and eight more per row, 81 over nine rows. A corner puzzle creates two per row, 18 in all. The column pass nevertheless touches `board[0, targetColumn]` for all nine columns, so a corner puzzle on a fresh board probably runs into cells that were never created. That is true before and after this work. What a corner board should contain is a design question, and I don't want to answer it inside a restructuring.

The color pick is the last inline step. It sets a default range and then overwrites it in a switch, so the reader has to combine two places to learn one range. Returning the draw directly from each case is easier to check. At `realLevel` 65 the round is 2, so difficulty 2 draws from 4 up to but excluding 8 in both forms, difficulty 1 draws 0 to 5, and an unlisted difficulty draws 0 to 4. It remains a single draw at the same moment, after any saved state is loaded.

I considered a separate board-builder class, but the work needs the prefab, the two origins, the frame and the board array, all of which belong to this controller. Passing them out and back would add plumbing without making the steps clearer. Private methods next to Setup are enough, and the drawing methods sit together so the sequence rule is stated where it matters.

Nothing changes for callers. Setup keeps its name and takes no arguments, which matters because the rebuild path runs it again on a live controller and then refreshes the lives. The public fields and their types are untouched, and the new members are private. No stored block is written or read differently.

Tests should pin the seed contract. For a fixed `gameSaveSlot`, the digits at every board position, the cell names and the color index ought to match values recorded from the present code, with seeds covering both swap outcomes and both orders. A check that full-board columns 1 to 5 sit under `originLeft` and 6 to 8 under `originRight` guards the merged loop. A table over difficulties 0 to 3 at levels 0 and 65 covers the color bounds.

@@ -61,6 +61,13 @@
     
     private bool[] availableNumbers;
 
+    /// <summary>
+    /// Rows or columns besides line 0 that hold cells: all of them on a full board, only line 5 in a
+    /// corner puzzle.
+    /// </summary>
+    private static readonly int[] fullLines = { 1, 2, 3, 4, 5, 6, 7, 8 };
+    private static readonly int[] cornerLines = { 5 };
+
     [HideInInspector]
     public Cell[,] board = new Cell[9, 9];
     /// <summary>
@@ -451,6 +458,59 @@
       Setup();
     }
     
+    /// <summary>
+    /// Draws the line order of a board. A resumed game repeats these draws from its seed, so their
+    /// number and sequence must not change: swap first, then rows, then columns.
+    /// </summary>
+    private LineShuffle DrawLineShuffle()
+    {
+      LineShuffle shuffle = new LineShuffle();
+      shuffle.swapBothWays = UnityEngine.Random.Range(0, 2) == 0;
+      shuffle.rows = DrawLineOrder();
+      shuffle.columns = DrawLineOrder();
+      return shuffle;
+    }
+
+    /// <summary>
+    /// Spends one draw; the order is either 0 to 8 or fully reversed (8 to 0).
+    /// </summary>
+    private List<int> DrawLineOrder()
+    {
+      List<int> order = Enumerable.Range(0, 9).ToList();
+      if (UnityEngine.Random.Range(0, 2) != 0) order.Reverse();
+      return order;
+    }
+
+    /// <summary>
+    /// Only two-player games have a puzzle type and spend two draws on it; any other game gets null.
+    /// </summary>
+    private SudokuNumbers.SamePuzzleType DrawPuzzleType()
+    {
+      if (GameplayController.instance.gameType != GameplayController.GameType.TWOPLAYERS) return null;
+      // Both values fall in 1 to 10 because the maximum of Range is exclusive.
+      return new MultiplayerType(UnityEngine.Random.Range(1, 11), UnityEngine.Random.Range(1, 11));
+    }
+
+    /// <summary>
+    /// Spends one draw on a color index whose range depends on the difficulty and the level.
+    /// </summary>
+    private int DrawColorIndex(int difficulty)
+    {
+      // Integer division: realLevel 65 gives round 2, which raises the upper bound by two.
+      var roundNumber = GameplayController.instance.realLevel/31;
+      // The upper bound is exclusive: difficulty 3 in round 0 draws 5 or 6.
+      switch(difficulty) {
+        case 1:
+          return UnityEngine.Random.Range(0, 4+roundNumber);
+        case 2:
+          return UnityEngine.Random.Range(2+roundNumber, 6+roundNumber);
+        case 3:
+          return UnityEngine.Random.Range(5+roundNumber, 7+roundNumber);
+        default:
+          return UnityEngine.Random.Range(0, 3+roundNumber);
+      }
+    }
+
     private void Setup()
     {
       // A saved game comes back on the board it was played on: its seed builds the same board.
@@ -480,96 +540,29 @@
       
       // The shuffle and cell creation run for every game; a saved state is put on the cells after.
       {
-        //Are we swaping rows and columns?
-        bool swapBothnways = UnityEngine.Random.Range(0, 2) == 0;
-
-        //What is going to be in each row from now on?
-        List<int> targetRows = new List<int>();
-        for (int i = 0; i < 3; i++)
-          for (int j = 0; j < 3; j++) targetRows.Add(j + 3 * i);
-        // Row order is either 0 to 8 or fully reversed (8 to 0).
-        targetRows = UnityEngine.Random.Range(0, 2) == 0 ? targetRows : targetRows.OrderByDescending(a => a).ToList();
-
-        //The same for columns.
-        List<int> targetColumns = new List<int>();
-        for (int i = 0; i < 3; i++)
-          for (int j = 0; j < 3; j++) targetColumns.Add(j + 3 * i);
-        targetColumns = UnityEngine.Random.Range(0, 2) == 0 ? targetColumns : targetColumns.OrderByDescending(a => a).ToList();
+        LineShuffle shuffle = DrawLineShuffle();
 
         //This part assigns data from grid to the cells.
-        SudokuNumbers.SamePuzzleType puzzleType = null;
-        if(GameplayController.instance.gameType == GameplayController.GameType.TWOPLAYERS) {
-            // Both values fall in 1 to 10 because the maximum of Range is exclusive.
-            puzzleType = new MultiplayerType(UnityEngine.Random.Range(1, 11), UnityEngine.Random.Range(1, 11));
-        }
+        SudokuNumbers.SamePuzzleType puzzleType = DrawPuzzleType();
+        bool isCorners = puzzleType != null && puzzleType.isCorners;
         
         Vector2Int cellToAssignId = puzzleType == null ? new Vector2Int() : puzzleType.cellToAssign;
         
         // The first column is placed from the assigned cell id: x = -0.55 + 0.2·id.x and y = 0.80
         // - 0.2·id.y, so (0,0) starts at (-0.55, 0.80) and (2,3) at (-0.15, 0.20).
         Vector2 horizontalRtOrigin = new Vector2(-.55f+.2f*(float)cellToAssignId.x, -cellToAssignId.y*.2f+.80f);
-        for (int i = 0; i < 9; i++)//Get row from targetRows
-        {
-          int solutionRow = targetRows[i];
-          // With swapping on, grid row targetRows[i] lands in board row targetColumns[i]; for
-          // example, with rows in order and columns reversed, grid row 0 goes to board row 8.
-          int targetRow = swapBothnways == true ? targetColumns[i] : targetRows[i];
-          var rtObj = Instantiate<GameObject>(cellPrefab);
-          var rt = rtObj.GetComponent<RectTransform>();
-          rt.SetParent(this.frame);
-          rt.rotation = new Quaternion(0f,0f,0f, 1f);
-          board[targetRow, 0] = rt.GetComponent<Cell>();
-          board[targetRow, 0].Setup(grid[solutionRow, 0]);
-          rt.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-          rt.anchoredPosition3D = horizontalRtOrigin;
+        for (int i = 0; i < 9; i++)
+        {
+          CreateRow(grid, shuffle.rows[i], shuffle.TargetRow(i), isCorners, horizontalRtOrigin);
           // Each row's first cell sits 0.1 further right than the previous row's.
           horizontalRtOrigin += new Vector2(.1f,0f);
-          // In corner puzzles only column 5 is created besides column 0; otherwise columns 1 to 5
-          // are created here.
-          if (puzzleType == null || !puzzleType.isCorners)   {
-            for(int g = 1; g < 6; g++) {
-                board[targetRow, g] = Instantiate(cellPrefab, new Vector3(1,1,1), new Quaternion(1, 0, 0, 0), originLeft).GetComponent<Cell>();
-                board[targetRow, g].Setup(grid[solutionRow, g]);
-            }
-          } 
-          else {
-            board[targetRow, 5] = Instantiate(cellPrefab, new Vector3(1,1,1), new Quaternion(1, 0, 0, 0), originLeft).GetComponent<Cell>();
-            board[targetRow, 5].Setup(grid[solutionRow, 5]);
-          }
-          if (puzzleType == null || !puzzleType.isCorners)
-            for(int j = 6; j < 9; j++) {
-              board[targetRow, j] = Instantiate(cellPrefab, new Vector3(1,1,1), new Quaternion(1, 0, 0, 0), originRight).GetComponent<Cell>();
-              board[targetRow, j].Setup(grid[solutionRow, j]);
-            }
         }
         
         // The second pass sets each cell's vertical data from the grid, using the same shuffled
         // column order as the rows used.
         for (int i = 0; i < 9; i++)
         {
-          int solutionColumn = targetColumns[i];
-          int targetColumn = swapBothnways == true ? targetRows[i] : targetColumns[i];
-
-          board[0, targetColumn].SetupVertically(grid[0, solutionColumn]);
-          // Cells in row 0 get the SetCellColor2 look, and the other created cells get SetCells.
-          board[0, targetColumn].cellEntry.SetCellColor2();
-
-          if(puzzleType == null || !puzzleType.isCorners) {
-            for(int g = 1; g < 6; g++) {
-                board[g, targetColumn].SetupVertically(grid[g, solutionColumn]);
-                board[g, targetColumn].cellEntry.SetCells();
-            }
-          }
-          else {
-            board[5, targetColumn].SetupVertically(grid[5, solutionColumn]);
-          }
-
-          if (puzzleType == null || !puzzleType.isCorners)
-            for (int j = 6; j < 9; j++)
-            {
-              board[j, targetColumn].SetupVertically(grid[j, solutionColumn]);
-              board[j, targetColumn].cellEntry.SetCells();
-            }
+          FillColumn(grid, shuffle.columns[i], shuffle.TargetColumn(i), isCorners);
         }
         // Each cell knows its place (column, row) and is named "row_column".
         for (int i = 0; i < 9; i++)
@@ -583,25 +576,7 @@
       // fresh board.
       AddGivens(ref grid);
       if (resuming) LoadState();
-      // Integer division: realLevel 65 gives round 2, which shifts the color range up by two.
-      var roundNumber = GameplayController.instance.realLevel/31;
-      var minimumColor = 0;
-      var maximumColor = 3+roundNumber;
-      switch(dft) {
-        case 1:
-          maximumColor = 4+roundNumber;
-          break;
-        case 2:
-          minimumColor = 2+roundNumber;
-          maximumColor = 6+roundNumber;
-          break;
-        case 3:
-          minimumColor = 5+roundNumber;
-          maximumColor = 7+roundNumber;
-          break;
-      }
-      // The upper bound is exclusive: difficulty 3 in round 0 draws 5 or 6.
-      var randomNumber = UnityEngine.Random.Range(minimumColor, maximumColor);
+      var randomNumber = DrawColorIndex(dft);
       Debug.Log("RANDOM NUMBER: "+randomNumber);
       numbers.FixCorrectCells(randomNumber);
     }
@@ -663,6 +638,46 @@
     }
 
     
+    /// <summary>
+    /// Creates the cells of one board row from one grid row. The first cell is placed at origin
+    /// under frame; the others go under originLeft (up to column 5) or originRight.
+    /// </summary>
+    private void CreateRow(int[,] grid, int solutionRow, int targetRow, bool isCorners, Vector2 origin)
+    {
+      var rtObj = Instantiate<GameObject>(cellPrefab);
+      var rt = rtObj.GetComponent<RectTransform>();
+      rt.SetParent(this.frame);
+      rt.rotation = new Quaternion(0f,0f,0f, 1f);
+      board[targetRow, 0] = rt.GetComponent<Cell>();
+      board[targetRow, 0].Setup(grid[solutionRow, 0]);
+      rt.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+      rt.anchoredPosition3D = origin;
+
+      foreach (int column in isCorners ? cornerLines : fullLines)
+      {
+        Transform parent = column < 6 ? originLeft : originRight;
+        board[targetRow, column] = Instantiate(cellPrefab, new Vector3(1,1,1), new Quaternion(1, 0, 0, 0), parent).GetComponent<Cell>();
+        board[targetRow, column].Setup(grid[solutionRow, column]);
+      }
+    }
+
+    /// <summary>
+    /// Sets the vertical data of one board column from one grid column.
+    /// </summary>
+    private void FillColumn(int[,] grid, int solutionColumn, int targetColumn, bool isCorners)
+    {
+      board[0, targetColumn].SetupVertically(grid[0, solutionColumn]);
+      // Cells in row 0 get the SetCellColor2 look; the others get SetCells, except in corner
+      // puzzles.
+      board[0, targetColumn].cellEntry.SetCellColor2();
+
+      foreach (int row in isCorners ? cornerLines : fullLines)
+      {
+        board[row, targetColumn].SetupVertically(grid[row, solutionColumn]);
+        if (!isCorners) board[row, targetColumn].cellEntry.SetCells();
+      }
+    }
+
     public
     void FocusNotes(int value)
     {
@@ -1043,6 +1058,28 @@
       }
     }
     
+    /// <summary>
+    /// Line order of one board. Step i reads grid line rows[i] or columns[i] and writes the board
+    /// line given by TargetRow or TargetColumn.
+    /// </summary>
+    private struct LineShuffle
+    {
+      public bool swapBothWays;
+      public List<int> rows;
+      public List<int> columns;
+
+      // With swapping on, rows in order and columns reversed, grid row 0 goes to board row 8.
+      public int TargetRow(int i)
+      {
+        return swapBothWays ? columns[i] : rows[i];
+      }
+
+      public int TargetColumn(int i)
+      {
+        return swapBothWays ? rows[i] : columns[i];
+      }
+    }
+
     [System.Serializable]
     public class ColorScheme {
       /// <summary>
